The deep child lookup only ever hands back the first descendant with a given name. When a panel holds several rows built alike, each with its own label or button of the same name, the rest cannot be reached through it, so window code has to walk the hierarchy itself. I would like to get all descendants with a given name, or a given component on each, from either a Transform or a GameObject, in the same order the present search uses and empty when nothing matches. Existing lookups must keep returning exactly what they return today.

The lookup walks the hierarchy with a queue: it takes a transform, goes through its children by index, and returns the first child whose name equals childName. The moment there is a match the walk is over, and everything still in the queue is forgotten. That is right for a unique name such as btn_back, but it leaves no way to ask for the second or third object that shares a name. The GameObject overload and the two component overloads all rest on that single answer, so they carry the same limit.

Repeated names are ordinary in this kind of UI. A list is usually filled with instances of one row, and every instance brings the same inner names. Callers already look up a label inside a single item, DistrictPageUI for one, which works because the search starts at that item. Starting at the panel above the items, the same call can only see the first of them.

Take a root with two children, row_1 and row_2, each holding a child label_num. Today, looking for label_num from the root visits row_1, then row_2, then the label under row_1, and returns that label. The label under row_2 is never compared. With the new lookup the same walk continues, and the result is a list of two: the label under row_1, then the label under row_2. A name that occurs nowhere gives null from the old call and an empty list from the new one, so a caller can loop over it without a check.

The order deserves a second example. Suppose the root has a child A, which itself has a child x, followed by a direct child x. The present code compares A, then the direct x, and returns the direct one because children come before grandchildren. The list must therefore be the direct x first and the one under A second. If the first entry of the list ever differed from what FindDeepChild returns, the two would be confusing to use side by side, so I want that agreement to follow from the construction and not from two loops that happen to match.

That is why I move the walk into one private iterator, DeepChildren, which yields each descendant in visiting order. FindDeepChild becomes a loop over it that returns on the first equal name, and FindDeepChildren is a loop over it that collects every equal name. Copying the queue loop into a second method would be less intrusive, but then a later change to the order could reach one and miss the other. Building FindDeepChild on the full list and taking its first entry would also keep them in step, yet it would walk the entire hierarchy for every single lookup, which the present code avoids.

The iterator keeps the early exit. It is lazy: it yields a child before putting it in the queue, and when FindDeepChild returns, nothing further is visited. That matches the present body, where the return also comes before the Enqueue call. A null parent still fails in the same way, because it is enqueued and then read for childCount as soon as the loop asks for the first element. The cost is one small enumerator object per lookup, next to a queue that is allocated per lookup already.

The list methods return a finished List and not the iterator itself. A caller that collects rows may well want to destroy or reparent them, and changing the hierarchy while a lazy walk is reading childCount and GetChild would skip entries. With a list the walk is over before the caller touches anything. It also gives a Count and an index, which is what a row number usually needs.

A match is not a barrier. If a descendant named x contains another descendant named x, both belong in the result, since the iterator queues every child whether its name matched or not. Inactive objects are included as well, because the walk reads childCount and GetChild and never asks whether an object is switched on. The present search does the same, so a separate rule for the list would break the agreement between the two; I state it in the comment because people tend to wonder.

The component form needs more care than the plain one. The single lookup returns the component on the first object with that name, and gives an empty result when that object lacks it. For a list, holes would force every caller to test each entry, so an object without the component is left out. The consequence is that the component list may be shorter than the transform list, and its indexes do not necessarily line up with rows. The comment says this, since it is the one thing a caller could trip over.

Leaving out the missing ones cannot rely on comparing the result of GetComponent with null. T is unconstrained here, so such a comparison is a plain reference check and does not use Unity's own equality, and in the editor a missing component can come back as an object that only Unity's equality treats as null. Asking for GetComponents and taking the first element when the array is not empty sidesteps this. It also keeps one entry per object when an object carries several components of the same type.

I use a separate plural name and leave the four existing signatures alone. A flag on FindDeepChild could not change its return type, and callers chain .gameObject directly onto the result, as GiftFriendPageUI does for its back button. The new methods come in the same four shapes, Transform and GameObject, plain and with a component type, so that choosing between first and all never depends on what the caller happens to hold. Apart from that, only the import for the generic collections is needed.

A test should pin down a few things. On the two-row hierarchy the list has both labels in row order, and its first entry is the object FindDeepChild returns; the A and x arrangement should check the same with different depths. A name without a match gives an empty list and not null, and the parent itself is never in the result even if its name matches. For components, a row whose label lacks the component should shorten the list by one, and that case is worth running in the editor, where the null question arises. A nested match and an inactive row complete the set.

@@ -1,5 +1,6 @@
 // The game's UI helpers: deep child lookup, argument tables, string building, clearing children.
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,27 +14,41 @@
         /// </summary>
         public static Transform FindDeepChild(this Transform parent, string childName)
         {
-            Queue queue = new Queue();
-            queue.Enqueue(parent);
-            while (queue.Count > 0)
+            foreach (Transform child in DeepChildren(parent))
             {
-                Transform current = (Transform)queue.Dequeue();
-                for (int i = 0; i < current.childCount; i++)
+                if (child.name == childName)
                 {
-                    Transform child = current.GetChild(i);
-                    if (child.name == childName)
-                    {
-                        return child;
-                    }
-                    queue.Enqueue(child);
+                    return child;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Every descendant named childName, active or not, in the order FindDeepChild searches;
+        /// an empty list when there is none. Matches below another match are included.
+        /// </summary>
+        public static List<Transform> FindDeepChildren(this Transform parent, string childName)
+        {
+            List<Transform> found = new List<Transform>();
+            foreach (Transform child in DeepChildren(parent))
+            {
+                if (child.name == childName)
+                {
+                    found.Add(child);
+                }
+            }
+            return found;
+        }
+
         public static Transform FindDeepChild(this GameObject parent, string childName)
         {
             return FindDeepChild(parent.transform, childName);
+        }
+
+        public static List<Transform> FindDeepChildren(this GameObject parent, string childName)
+        {
+            return FindDeepChildren(parent.transform, childName);
         }
 
         /// <summary>The component T on the descendant named childName; null when either is missing.</summary>
@@ -43,10 +58,51 @@
             return child == null ? default(T) : child.GetComponent<T>();
         }
 
+        /// <summary>
+        /// The component T on every descendant named childName, one per object. Objects without
+        /// the component are left out, so the list may be shorter than the number of matches.
+        /// </summary>
+        public static List<T> FindDeepChildren<T>(this GameObject parent, string childName)
+        {
+            return FindDeepChildren<T>(parent.transform, childName);
+        }
+
         public static T FindDeepChild<T>(this Transform parent, string childName)
         {
             Transform child = FindDeepChild(parent, childName);
             return child == null ? default(T) : child.GetComponent<T>();
+        }
+
+        public static List<T> FindDeepChildren<T>(this Transform parent, string childName)
+        {
+            List<T> found = new List<T>();
+            foreach (Transform child in FindDeepChildren(parent, childName))
+            {
+                // Not GetComponent: comparing an open T with null bypasses Unity's null check.
+                T[] components = child.GetComponents<T>();
+                if (components.Length > 0)
+                {
+                    found.Add(components[0]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>All descendants, breadth first, without parent itself; walked only as far as asked.</summary>
+        private static IEnumerable<Transform> DeepChildren(Transform parent)
+        {
+            Queue<Transform> queue = new Queue<Transform>();
+            queue.Enqueue(parent);
+            while (queue.Count > 0)
+            {
+                Transform current = queue.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+                    yield return child;
+                    queue.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>A table from alternating key, value arguments: Hash("content", text, "action_yes", cb).</summary>
